Building a notification for a finished analysis does avoidable work on every call. The parser sequence handed to the factory is re-enumerated for each analysis. If it is a lazy sequence, the parsers are built again every time. The check that keeps the analysed file from being listed twice also allocates a closure, a delegate and an iterator per notification. Both costs scale with analysis volume and buy nothing. The parser set should be read once when the factory is built, in the order it yields today. Duplicate detection and file handling should stay unchanged.

CreateNotificationFor runs once for every finished analysis. Apart from the report fetch, its work is in two places. The first is the foreach over reportParsers. That field is the IEnumerable<IReportParser> the constructor received, so each call with a score above -1 asks the sequence for a fresh enumerator. If the sequence is a list, that costs one boxed or heap enumerator per call. If it is a deferred LINQ projection, which a dependency container or a hand-built Select could easily supply, every analysis constructs a new set of parser objects and walks the projection again. The second place is the duplicate test on notif.Files. It uses Where with a lambda that captures analysis, followed by Any. That allocates a closure object, a delegate and a Where iterator on every notification that has a Files collection, just to answer a yes-or-no question.

The parser set does not change between analyses in any way this class relies on. The header comment already describes the parsers as one ordered group all writing into the same notification. So I capture the sequence once in the constructor with ToArray, store it in a private IReportParser[] field, and iterate the array. A foreach over an array compiles to an indexed loop with no enumerator allocation. The order stays exactly the order the sequence yields when the factory is built. The constructor keeps its IEnumerable<IReportParser> parameter, so Connector and the parser test construct the factory exactly as before. System.Linq is already imported, so ToArray needs nothing new.

I use reportParsers?.ToArray() rather than a plain ToArray. A null sequence today does not fail at construction. It only fails with a NullReferenceException when a score above -1 reaches the foreach. Keeping the field null in that case preserves that, because a foreach over a null array throws the same exception at the same point. I am deliberately not adding a null guard, which would be a different change.

There is one observable difference, and the header comment has to say it. The sequence is now enumerated when the factory is constructed, not on each call. A caller that mutates its collection after building the factory, or relies on getting fresh parser instances per analysis, no longer sees that. A sequence that throws while being enumerated now throws from the constructor. I consider this acceptable for a hot path and document it in the header and next to the loop.

For the duplicate check I replace Where(...).Any() with a plain foreach that sets a flag and breaks on the first match. I declare the loop variable with var so it works for whatever element type Files holds. The comparison is textually the same: FileName against analysis.FileName and FilePath against analysis.PathName, both with ==. The outer notif.Files != null test stays as the guard, and the Add of the "created" FileMetadata still happens only when nothing matched. Nesting the add inside the null check reads more plainly than one combined condition, and it keeps the existing comment about the null case true.

I considered a hash set keyed on name and path. But the scan happens once per notification, so building a set would cost more than the linear walk it replaces. The allocation, not the O(n) scan, is what is wasteful here.

Take a report scoring 30, a factory built from a list of three parsers, and parsers that leave two unrelated entries in Files. Today the call gets an enumerator for the list, runs the three parsers, and allocates a closure, delegate and iterator to find no match. It then adds the analysed file, for three entries, with PotentialThreat, "high" and "potential_risk_file". With the new code the same three parsers run in the same order over the array, the loop finds no match without allocating, and the result is identical. For a report with no score, the score is -1, so the parsers are skipped, and Files stays null, so nothing is added both before and after.

A test should pin down three things. First, parsers run in the order the original sequence yielded them. Second, a lazily projected sequence is enumerated only once across several CreateNotificationFor calls. Third, an entry already matching both the analysed file's name and PathName still suppresses the extra "created" entry, while a match on name alone does not.

@@ -3,7 +3,9 @@
  * report URL, and maps the score to a verdict, severity and type. When a score exists, it lets
  * every report parser enrich the notification, then makes sure the analysed file appears in Files.
  * Parsers run in the order the enumerable yields them, all writing into the same notification
- * object.
+ * object. The enumerable is read once, when the factory is constructed, and that snapshot is
+ * reused for every analysis, so later changes to the passed collection are not seen and a lazy
+ * sequence is not re-evaluated per notification.
  */
 using FileAnalysisConnector.Rest.CbEP;
 using FileAnalysisConnector.Rest.TIC;
@@ -15,12 +17,15 @@
     public class NotificationFactory : INotificationFactory
     {
         private readonly IThreatIntelClient cbThreatIntelClient;
-        private readonly IEnumerable<IReportParser> reportParsers;
+        private readonly IReportParser[] reportParsers;
 
         public NotificationFactory(IThreatIntelClient cbThreatIntelClient, IEnumerable<IReportParser> reportParsers)
         {
             this.cbThreatIntelClient = cbThreatIntelClient;
-            this.reportParsers = reportParsers;
+            // Materialized once so each notification iterates a plain array instead of asking the
+            // sequence for a new enumerator (or re-running a deferred projection) every time. A
+            // null sequence stays null and still fails only when the parsers are about to run.
+            this.reportParsers = reportParsers?.ToArray();
         }
 
         public INotification CreateNotificationFor(FileAnalysis analysis)
@@ -41,7 +46,7 @@
             {
                 // report is non-null whenever score exceeds -1, because the score was read through
                 // it. Parsers receive report.Results, a separate property from the Status.Results
-                // that held the score.
+                // that held the score. Iterating the array snapshot allocates no enumerator.
                 foreach (IReportParser reportParser in reportParsers)
                 {
                     reportParser.ProcessReport(notif, report.Results);
@@ -50,16 +55,29 @@
             // This runs only when Files has already been created; if it is still null, nothing is
             // added. The analysed file is added unless an entry already matches both its name and
             // PathName, so it is not listed twice.
-            if (notif.Files != null && !notif.Files.Where(f => f.FileName == analysis.FileName && f.FilePath == analysis.PathName).Any())
+            // The scan is a plain loop so no closure, delegate or iterator is allocated per call.
+            if (notif.Files != null)
             {
-                var fileMetadata = new FileMetadata
+                var alreadyListed = false;
+                foreach (var file in notif.Files)
                 {
-                    Operation = "created",
-                    FilePath = analysis.PathName,
-                    FileName = analysis.FileName,
-                    Md5 = analysis.Md5
-                };
-                notif.Files.Add(fileMetadata);
+                    if (file.FileName == analysis.FileName && file.FilePath == analysis.PathName)
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
+                {
+                    var fileMetadata = new FileMetadata
+                    {
+                        Operation = "created",
+                        FilePath = analysis.PathName,
+                        FileName = analysis.FileName,
+                        Md5 = analysis.Md5
+                    };
+                    notif.Files.Add(fileMetadata);
+                }
             }
             return notif;
         }
